The back-office tests follow a player on one device only. Nothing checks what happens when that player turns up on a second device, which is the main reason to register at all. We want that covered. The same e-mail must lead back to the same account with its linked services. A Facebook account that someone already holds must log in without asking for a code. A device nobody has logged in on must stay a separate guest and leave the first device's account alone. Such a test must be able to go through more than one code log-in. The existing checks stay as strict as they are.

The header comment at the top lists what the overlay tests go through: the e-mail log-in with a pending code over a restart, linking and unlinking, signing out, and picking the remembered account. All of these happen on one device. The Facebook test says in its own name that it covers an account no one holds yet. The opposite case, an account that already exists and is reached from elsewhere, is missing from that list, and I want to add it.

The case matters because it is what registration is for. A guest who enters a free e-mail only shows that an account can be registered. If the SDK or the server answered a known e-mail with a fresh account, a log-in that checks only `IsRegistered` would still pass. The check that catches this compares the `Id` seen on the second device with the one recorded on the first.

One obstacle is in `SentCode`. It takes all values of the server's `_codeRequests` and calls `Single()` on them, and its comment draws the conclusion that each test asks for at most one code. A player who registers on one device and logs in by e-mail on another needs two codes. Whether the server drops a request once its code is accepted is something these lines do not settle, so the tests should not depend on it.

Take a first request with code 123456 and a second with code 654321. If the first is still stored when the second arrives, `Single()` sees two elements and throws `InvalidOperationException`, so the test dies in its helper and says nothing about the account. If I remember which requests have been handed out, the first call returns 123456 and marks that request, and the second call sees only the other one and returns 654321. If the server does drop finished requests, the result is the same.

I considered replacing `Single()` with `Last()`. That would rest on the enumeration order of a dictionary, which is not guaranteed once entries have been removed. It would also hide a real fault, namely a step that silently asks for two codes. Keeping `Single()` over the requests not yet taken preserves that strictness: two fresh requests still throw, and so does none at all.

The price is that `SentCode` now consumes what it returns, so calling it twice for one request throws on the second call. The restart test stores the code in a local variable and uses it for both the wrong and the right attempt, and the Facebook test asks once. Any other step that reads one code per request should be unaffected, but that has to be checked across the file. I mark the request object rather than its code, because two requests could carry the same number, and rather than its dictionary key, because I do not want to assume what the key is.

For the second device, the natural lever is `GAME_DATA_DIR`, since the account a device remembers lives in its data directory. Pointing the variable at another directory and then making a new start gives a device with nothing stored. The server object stays the same, so it still knows the account. This relies on the game reading the variable again after a new start. That is probably so, because every test instance gets its own `_dataDir` within the same process.

I place the second directory inside `_dataDir` instead of creating another temporary one. The clean-up at the end of a test probably deletes `_dataDir` with everything below it, so no further clean-up is needed. Going back to the first device is then the same operation with `_dataDir` as the argument.

Switching devices also has to log out of Facebook. The Facebook session is held by its SDK in the process and not in our directory, so without the log-out the second device would start with the first one's session. The held-account test would then not show a sign-in from scratch. With `GAME_SIGNIN` set to ok, the sign-in should yield the same Facebook identity again, and the test needs exactly that.

The new tests repeat steps that the restart test and the Facebook test write out in full: start the game, show the overlay, click a log-in button, fill in the e-mail, submit, wait for the code window, type the code, submit. With three more cases that would become five near copies, so I give these steps helpers and let the two existing tests use them. The order of waits and clicks does not change. The mixed-case address is still typed as it is today, and the wrong code is still the right one plus 1, or 100000 when the right one is 999999.

The e-mail test registers on the first device, links Google in the settings, and then switches. Before it logs in, it asserts that the second device is unregistered and has a different `Id`; otherwise the final equality could hold for the wrong reason. After the code it expects the first `Id` and the Google link. The link shows that the stored account itself came back, with more than a matching number.

The Facebook test first makes the Facebook account a held one, through the e-mail it gives, and waits for the success window so that the link is in place. On the second device it clicks the Facebook button and waits until the current account is registered. It then checks the `Id` and the link, and that no untaken code request exists. That last check pins down that no code is asked for. I wait on the account and not on a particular window, because I do not want to fix which window follows a log-in to an existing account.

The third test covers the boundary from the other side. A second device where nobody logs in must restore nothing, get a guest, and have an `Id` of its own. Back on the first device, the registered account must be there right after init and again after the server's answer. If the directories leaked into each other, or if the server gave one account to every device, this test would fail, and the other two would be less trustworthy.

Two points need a look when the tests run. The server must give a device with an empty directory a new guest rather than recognise the machine by some other mark, and the SDK must create the nested directory with its parents when it saves. Both are probably the case, because a first start already begins with no stored data. If either is not, the assertions on the second device's guest fail before the log-in, which points straight at the cause.

@@ -6,6 +6,7 @@
 // has started Dorbero ID and the remote configs), its windows made from their prefabs and reached by
 // clicks as the player does: the e-mail log-in with a pending code request over a restart, the main
 // window's apps, linking and unlinking sign-in services, signing out and picking the remembered account,
+// the same player on a second device (by an e-mail code and by Facebook),
 // the error and no-connection windows; the A/B group and the Dorbero ID reward. The SDK keeps its state
 // in statics; a "new start" clears them as a new process would.
 using System;
@@ -42,6 +43,11 @@
 
         private readonly string _dataDir;
         private readonly BackOfficeServer _server = new BackOfficeServer();
+        // The server's code requests whose codes SentCode has handed out already.
+        private readonly HashSet<object> _takenCodeRequests = new HashSet<object>();
+
+        // Inside the first device's directory, so that it is deleted together with it.
+        private string SecondDeviceDir => Path.Combine(_dataDir, "second-device");
 
         public BackOfficeTests()
         {
@@ -189,14 +195,31 @@
             return (int)typeof(DorberoId).Assembly.GetType("BackOfficeSDK.DorberoIdConstants").GetField(name, Any).GetValue(null);
         }
 
-        // The code that the server stand-in "sent" for its one pending code request.
+        // The server's code requests whose codes no step of the test has taken yet.
+        private List<object> UntakenCodeRequests()
+        {
+            // Reaches the server's code requests through its _accounts object.
+            var requests = (System.Collections.IDictionary)Get(Get(_server, "_accounts"), "_codeRequests");
+            return requests.Values.Cast<object>().Where(r => !_takenCodeRequests.Contains(r)).ToList();
+        }
+
+        // The code that the server stand-in "sent" for its one untaken code request.
         private uint SentCode()
         {
-            // Reaches the server's pending code requests through its _accounts object. Single
-            // throws unless exactly one request is pending, so each test asks for at most one
-            // code.
-            var requests = (System.Collections.IDictionary)Get(Get(_server, "_accounts"), "_codeRequests");
-            return (uint)Get(requests.Values.Cast<object>().Single(), "code");
+            // Single throws unless exactly one request is untaken, so a test takes each code once
+            // and before it asks for the next one.
+            object request = UntakenCodeRequests().Single();
+            _takenCodeRequests.Add(request);
+            return (uint)Get(request, "code");
+        }
+
+        // A new start on the device that keeps its data in that directory; the server stays the same.
+        private static void SwitchDevice(string dataDir)
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            NewStart();
+            // The Facebook session belongs to the device that is left.
+            Facebook.Unity.FB.LogOut();
         }
 
         // The game's start as MainBootstrapper makes it, then frames until Dorbero ID is initialized.
@@ -223,6 +246,30 @@
         {
             // A new manager is made for each call; its windows are later reached through Find.
             new DorberoIdOverlayManager().ShowOverlay();
+        }
+
+        // The game's start and the overlay, up to the click on one of its log-in buttons.
+        private static void StartLogInWith(string button)
+        {
+            StartGame();
+            ShowOverlay();
+            WaitFor(button);
+            Click(button);
+        }
+
+        // The e-mail window's step, until the code window opens.
+        private static void EnterEmail(string email)
+        {
+            WaitFor("_emailInputField");
+            Type("_emailInputField", email);
+            Click("_submitEmailButton");
+            WaitFor(CodeWindow);
+        }
+
+        private static void EnterCode(uint code)
+        {
+            Type("_codeInputField", code.ToString());
+            Click(CodeWindow + "/_submitCodeButton");
         }
 
         // The active object of that name or path (the last one, as the player finds it).
@@ -399,16 +446,10 @@
         [Fact]
         public void APendingCodeRequestSurvivesARestart_AWrongCodeShowsTheErrorWindow()
         {
-            StartGame();
-            ShowOverlay();
-            WaitFor("_connectViaEmailButton");
-            Click("_connectViaEmailButton");
-            WaitFor("_emailInputField");
+            StartLogInWith("_connectViaEmailButton");
             // Typed in mixed case; after the restart, the code window shows the address in lower
             // case.
-            Type("_emailInputField", "Player@Example.com");
-            Click("_submitEmailButton");
-            WaitFor(CodeWindow);
+            EnterEmail("Player@Example.com");
 
             // A restart between the code request and the code: with the same server and data
             // directory, the overlay opens straight on the code window.
@@ -420,16 +461,14 @@
 
             // Still exactly one pending request, since the restart did not ask for another code.
             uint code = SentCode();
-            Type("_codeInputField", (code == 999999 ? 100000u : code + 1).ToString());
-            Click(CodeWindow + "/_submitCodeButton");
+            EnterCode(code == 999999 ? 100000u : code + 1);
             WaitFor("Window - Error(Clone)");
             Assert.Equal("Error " + ErrorCode("ERROR_CODE_NOT_VALID"), Text("_errorCodeTextElement"));
             Click("Window - Error(Clone)/_closeButton");
             // Waits until the error window is gone; the code window stays open for the right code.
             RunUntil(() => Find("Window - Error(Clone)") == null);
 
-            Type("_codeInputField", code.ToString());
-            Click(CodeWindow + "/_submitCodeButton");
+            EnterCode(code);
             WaitFor("Window - SuccessfulConnection(Clone)/Accept");
             Assert.True(DorberoId.CurrentAccount.IsRegistered);
             Click("Window - SuccessfulConnection(Clone)/Accept");
@@ -441,19 +480,79 @@
         {
             // Set so that the sign-in with Facebook succeeds in this run.
             Environment.SetEnvironmentVariable("GAME_SIGNIN", "ok");
-            StartGame();
-            ShowOverlay();
-            WaitFor("_authView/facebook/_button");
-            Click("_authView/facebook/_button");
-            WaitFor("_emailInputField");
-            Type("_emailInputField", "player@example.com");
-            Click("_submitEmailButton");
-            WaitFor(CodeWindow);
-            Type("_codeInputField", SentCode().ToString());
-            Click(CodeWindow + "/_submitCodeButton");
+            StartLogInWith("_authView/facebook/_button");
+            EnterEmail("player@example.com");
+            EnterCode(SentCode());
             WaitFor("Window - SuccessfulConnection(Clone)/Accept");
             Assert.True(DorberoId.CurrentAccount.IsRegistered);
             Assert.True(DorberoId.CurrentAccount.IsAnyFacebookLinked());
+        }
+
+        [Fact]
+        public void AFacebookAccountSomeoneHoldsLogsInOnASecondDeviceWithNoCode()
+        {
+            Environment.SetEnvironmentVariable("GAME_SIGNIN", "ok");
+            StartLogInWith("_authView/facebook/_button");
+            EnterEmail("player@example.com");
+            EnterCode(SentCode());
+            WaitFor("Window - SuccessfulConnection(Clone)/Accept");
+            long id = DorberoId.CurrentAccount.Id;
+
+            SwitchDevice(SecondDeviceDir);
+            StartLogInWith("_authView/facebook/_button");
+            RunUntil(() => DorberoId.CurrentAccount.IsRegistered);
+            Assert.Equal(id, DorberoId.CurrentAccount.Id);
+            Assert.True(DorberoId.CurrentAccount.IsAnyFacebookLinked());
+            // The first device's code was the only one asked for.
+            Assert.Empty(UntakenCodeRequests());
+        }
+
+        [Fact]
+        public void TheSameEmailOnASecondDeviceLogsInToTheSameAccountWithItsLinks()
+        {
+            Environment.SetEnvironmentVariable("GAME_SIGNIN", "ok");
+            StartGame();
+            Register("player@example.com");
+            long id = DorberoId.CurrentAccount.Id;
+            ShowOverlay();
+            WaitFor(MainWindow);
+            Click("_settingsButton");
+            WaitFor("Service - google(Clone)/Link");
+            Click("Service - google(Clone)/Link");
+            RunUntil(() => Linked("google"));
+
+            // Until the log-in, the second device has a guest account of its own.
+            SwitchDevice(SecondDeviceDir);
+            StartLogInWith("_connectViaEmailButton");
+            Assert.False(DorberoId.CurrentAccount.IsRegistered);
+            Assert.NotEqual(id, DorberoId.CurrentAccount.Id);
+            EnterEmail("player@example.com");
+            EnterCode(SentCode());
+            RunUntil(() => DorberoId.CurrentAccount.IsRegistered);
+            Assert.Equal(id, DorberoId.CurrentAccount.Id);
+            Assert.True(Linked("google"));
+        }
+
+        [Fact]
+        public void ASecondDeviceWithNoLogInStaysAGuestAndLeavesTheFirstDevicesAccount()
+        {
+            StartDorberoId();
+            Register("player@example.com");
+            long id = DorberoId.CurrentAccount.Id;
+
+            SwitchDevice(SecondDeviceDir);
+            var second = StartDorberoId();
+            Assert.Null(second.Restored);
+            Assert.False(second.Account.IsRegistered);
+            Assert.NotEqual(id, second.Account.Id);
+
+            // Back on the first device, its account is there before and after the server's answer.
+            SwitchDevice(_dataDir);
+            var first = StartDorberoId();
+            Assert.NotNull(first.Restored);
+            Assert.Equal(id, first.Restored.Id);
+            Assert.True(first.Account.IsRegistered);
+            Assert.Equal(id, first.Account.Id);
         }
 
         [Fact]
